When an object notified of a screen click registers or unregisters objects while handling it, the auto-removal that follows can throw or drop somebody else's entry. Auto-removal should only ever take away the entry just notified, so later clicks reach the right object.

onClickEvent takes the last position of _entryInfo as index, notifies the object stored there, and afterwards calls RemoveAt(index) if the entry is auto-remove. The position is computed before OnTouchedScreenNotify runs and used after it. Closing a popup or opening another from that callback is the natural thing to do, and such code probably calls back into this component to register or unregister objects. Once the list has changed, index no longer has to point at the notified entry.

Two cases show it. With entries A and B, B on top and auto-remove, index is 1. If B's handler unregisters A, only B is left at position 0, so RemoveAt(1) throws ArgumentOutOfRangeException and B stays on top to be notified again. If instead B's handler unregisters B and registers C, the list is A, C, and RemoveAt(1) silently discards C, which then never hears a click. With removal by the entry itself, the first case ends with an empty list and the second keeps A and C.

I keep hold of elm and pass it to _entryInfo.Remove. EntryObjInfo is a plain private class, so as far as I can tell the comparison is by reference: a second registration of the same GameObject is a different entry and is not mistaken for this one. If the handler has already taken the entry out, Remove returns false and nothing else happens. Popping before the notification would also avoid the stale position, but the summary promises the pop comes afterwards, and a handler unregistering itself could then hit another registration of the same object.

The index variable has no further use, and neither does setting elm to null. The summary should state what a handler may do during the notification. A test should pin down both cases above, plus a handler that only registers C on top of B: there B goes and C stays, as already happens today.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Destroyed objects on top of the list are dropped when the screen is clicked. An auto-remove
-    /// entry is popped only after it has been notified.
+    /// entry is popped only after it has been notified. The notified object may register or remove
+    /// objects while it handles the click; only the notified entry itself is popped, and nothing
+    /// is popped if it is already gone.
     /// </summary>
     void onClickEvent(PointerEventData ped)
     {
@@ -66,19 +68,19 @@
         }
 
         if (_entryInfo.Count > 0) {
-            int index = _entryInfo.Count-1;
-            var elm = _entryInfo[index];
+            var elm = _entryInfo[_entryInfo.Count-1];
 
             if (elm.obj != null) {
                 if (ExecuteEvents.CanHandleEvent<ITouchedScreenNotify>(elm.obj)) {
                     ExecuteEvents.Execute<ITouchedScreenNotify>(elm.obj, null, (target, eventData) => { target.OnTouchedScreenNotify(); });
                 }
                 // An auto-remove entry is removed after one notification, so the next click goes
-                // to the entry below it.
+                // to whichever entry is on top then.
                 if (elm.autoRemove) {
                     // 自動消去登録なら.
-                    _entryInfo.RemoveAt(index);
-                    elm = null;
+                    // The handler may have changed the list, so the entry is removed by reference
+                    // and not by the position it had before the notification.
+                    _entryInfo.Remove(elm);
                 }
             }
         }
